Each point buffer in the point cloud overwrites its own stored points with canvas-local coordinates whenever it renders without a transform function and with heights kept. After that, the buffer's data depends on the render history. A later render with a transform function hands that function local values instead of the original points. Small canvas origin shifts get recorded without the points being moved, so the points can drift. Repeated round trips also add rounding error. Buffers should always keep the points they were given and derive the displayed coordinates from them on each render.

Today `PointsBuffer.Render` picks its output array by a simple rule. If there is no transform function and heights are kept, `transformedPoints` is `_points` itself. Otherwise it is a fresh array. In the first case the loop writes canvas-local coordinates straight back into the stored array. The code then stores a copy of the canvas origin and scale in `_currentTransformation`, so the next render can undo the mapping with `FromLocalToWorld` before mapping again. The buffer no longer holds what the caller handed over. It holds a converted form plus a record of how to convert it back.

That scheme breaks in three ways, and all three come from the in-place rewrite.

The first is the transform function path. After one plain render with heights kept, `_points` is local. If a later render passes a `transformFunc`, the guard `_currentTransformation != null && transformFunc == null` skips the step back to world coordinates. The function then receives the local values, and the comment beside it admits this. Take a point stored as (100, 50, 10) with a canvas origin of (100, 0, 0) and unit scale. `FromWorldToLocal` probably subtracts the origin, so the stored triple becomes roughly (0, 50, 10). A later identity transform then maps it to roughly (-100, 50, 10), not back to (0, 50, 10). The buffer shows the point in the wrong place, and nothing recovers it.

The second is the skip test. The loop is skipped when the arrays are the same object, a record exists, no layer color is used, and the origin and scale differences have a squared length of at most 1e-10. After that if-block, though, `if (Equals(_points, transformedPoints))` overwrites `_currentTransformation` with the current canvas origin whether or not the loop ran. Suppose the origin moves by 0.00001 along X between renders. Each step has a squared length of 1e-10, which is not above the limit, so the points stay local to the old origin. The record moves to the new origin anyway. After ten such renders the record says 0.0001 while the points are still local to 0. The 0.0001 error is then permanent, because every later comparison is made against the wrong record.

The third is quieter. Every recompute in the in-place case converts local to world and back to local in the same array. Rounding error builds up across renders and is never reset, because the original values are gone.

The fix I want is for a buffer never to modify `_points`. It stays the world-coordinate data it was built with. Every mapping starts from it, and the mapped result goes into a separate array. That gives the transform function world values every time and removes the accumulated rounding. The step back to world coordinates goes away completely, because nothing is local any more.

I still want to avoid recomputing a large cloud on every render when nothing has moved, which is clearly what the in-place path was for. So I keep a cache beside the source data. `_cachedPoints` holds the last plain mapping. `_cachedTransformation` holds the canvas origin and scale it was computed for. `_cachedIgnoreZ` holds the height setting it used. The cache is filled only when there is no transform function, because a caller's function may give different results on each call. The old code also always recomputed in that case. Recording `ignoreZ` lets the cache serve both height modes, where the old code only reused results when heights were kept. A change of `IgnoreZ` between renders now simply invalidates the cache.

The drift bug is fixed by when the record moves. The cache record is written only when the points were actually recomputed. When the cache is reused, the record keeps the origin the cached points really belong to. In the 0.00001-per-render example, the second render sees a shift of 0.00001 and reuses the cache. The third sees 0.00002 against the unchanged record, a squared length of 4e-10, and recomputes from world values. The error never exceeds the threshold the code already accepts, and it never sticks. I keep the 1e-10 limit and the `<=` sense of the old test, so a shift of exactly 0.00001 still counts as unchanged and 0.0001 still forces work.

I also considered the smaller fix. I could move the record update inside the recompute block and undo the local mapping before calling the transform function. That would patch two of the three problems but keep the round-trip rounding and the odd rule that a buffer's data depends on how it was last drawn. A separate cache costs one extra array per buffer, the same size as the points. I accept that for data that stays correct.

The layer color fill used to live inside the point loop. That was why `solidColor != null` had to force a recompute. With a cache, the colors must be produced even when the points are reused, so they get their own short loop over `_points.Length / 3` entries. One color per point, as before: a 300-value array of 100 points still gets 100 entries. The layer color no longer invalidates the points cache, since it does not affect coordinates.

The old comments about in-place rewriting and the recorded transformation become false, so they are rewritten. That covers the one in `InternalRender`, the ones around the output array, and the skip-test explanation, which moves to the new validity check. The handler name, the array handed to `nuevoGrupoPuntos` and the colors fallback stay as they are. Passing the cached array repeatedly to the CAD control matches what already happened when `_points` itself was passed. The cache fields are touched only inside `Render`, which `RenderPointCloud` calls while holding the buffer list lock, so no new locking is needed.

Callers see no API change. The main window calls `SetData` with a zoom request and the tests construct an empty cloud, and both behave as before. New buffers start with an empty cache, so the first render always computes.

A test should pin the sequences the old code got wrong. First, render a buffer plainly with heights kept, then render it with an identity transform function, and check that the second output equals the first. Second, shift the canvas origin by 0.00001 several times between renders and check that the output never differs from a fresh mapping by more than the threshold. Third, render twice with an unchanged canvas and check that the same array is reused, while toggling the height setting produces z values of -100.0 only when heights are ignored.

@@ -162,8 +162,8 @@
 
         protected override void InternalRender(ICadCanvas Canvas)
         {
-            // Plain rendering passes no transform function, so each buffer uses only its recorded
-            // transformation and the canvas system.
+            // Plain rendering passes no transform function, so each buffer maps its world points
+            // through the canvas system alone and may reuse its cached result.
             RenderPointCloud(Canvas, null);
         }
 
@@ -235,10 +235,21 @@
             /// </summary>
             private int _id = ++__lastID;
 
-            private CRS _currentTransformation = null;
+            /// <summary>
+            /// Points in world coordinates, exactly as they were handed to the buffer. They are
+            /// never rewritten, so every render starts again from the same values.
+            /// </summary>
             private double[] _points;
             private int[] _colors;
 
+            /// <summary>
+            /// Canvas-local copy of the points from the last render without a transform function,
+            /// with the canvas origin and scale and the height setting it was computed for.
+            /// </summary>
+            private double[] _cachedPoints = null;
+            private CRS _cachedTransformation = null;
+            private bool _cachedIgnoreZ;
+
 
             public PointsBuffer(double[] points, int[] colors)
             {
@@ -251,42 +262,39 @@
                 if (_points == null || _points.Length == 0)
                     return;
 
-                // With no transform function and heights kept, the stored array is rewritten in
-                // place, so the points are kept in canvas-local coordinates after such a render.
-                var transformedPoints = transformFunc == null && !ignoreZ ? _points : new double[_points.Length];
+                // Points are always mapped from the stored world values into a separate array.
+                // Without a transform function the result is cached and reused while the canvas
+                // origin, scale and height setting stay the ones it was computed for.
+                var useCache = transformFunc == null;
+                var transformedPoints = useCache && IsCacheValid(canvas, ignoreZ) ? _cachedPoints : null;
 
                 int[] solidColors = null;
                 if (solidColor != null)
                 {
                     // One color per point: a 300-value array of 100 points gets 100 entries, each
-                    // filled with the layer color in the loop.
+                    // filled with the layer color. The colors do not depend on the coordinates, so
+                    // they are filled even when cached points are reused.
                     solidColors = new int[_points.Length / 3];
+                    for (var c = 0; c < solidColors.Length; c++)
+                    {
+                        solidColors[c] = solidColor.Value;
+                    }
                 }
 
                 //get transformed points
-                var originDif = _currentTransformation == null ? new Vector3D() : this._currentTransformation.Origin - canvas.CADCRS.Origin;
-                var scaleDif = _currentTransformation == null ? new Vector3D() : this._currentTransformation.Scale - canvas.CADCRS.Scale;
-                // When the arrays are the same object, recomputing is skipped only if the canvas
-                // origin and scale are unchanged since the stored array was last rewritten.
-                if (_currentTransformation == null || solidColor != null || transformFunc != null || !Equals(_points, transformedPoints) || originDif.LengthSquared > 1e-10 || scaleDif.LengthSquared > 1e-10)
+                if (transformedPoints == null)
                 {
                     // Reads three values per point, so the array length must be a multiple of
-                    // three. For the skip test, an origin shift of 0.00001 along X has squared
-                    // length 1e-10, which is not above the limit, so the loop is skipped. A shift
-                    // of 0.0001 gives 1e-8 and forces a recompute.
+                    // three.
+                    transformedPoints = new double[_points.Length];
                     for (var i = 0; i < _points.Length; i += 3)
                     {
                         double x = _points[i];
                         double y = _points[i + 1];
                         double z = _points[i + 2];
 
-                        // Points rewritten in place are local to the recorded system, so they are
-                        // first taken back to world coordinates; a transform function instead
-                        // receives the stored values without this step.
-                        if (_currentTransformation != null && transformFunc == null)
-                        {
-                            _currentTransformation.FromLocalToWorld(ref x, ref y, ref z);
-                        }
+                        // The stored points are always world coordinates, so a transform function
+                        // receives them as they were given.
 
                         if (transformFunc != null)
                         {
@@ -308,22 +316,19 @@
                         transformedPoints[i] = x;
                         transformedPoints[i + 1] = y;
                         transformedPoints[i + 2] = z;
-
-
-                        if (solidColor != null)
-                        {
-                            solidColors[i / 3] = solidColor.Value;
-                        }
                     }
 
-                }
-
-
-
-                // Copies the canvas origin and scale the stored points are now local to, so later
-                // changes to the canvas system are seen as a difference on the next render.
-                if (Equals(_points, transformedPoints))
-                    this._currentTransformation = new CRS() { Origin = new Point3D(canvas.CADCRS.Origin.X, canvas.CADCRS.Origin.Y, canvas.CADCRS.Origin.Z), Scale = new Vector3D(canvas.CADCRS.Scale.X, canvas.CADCRS.Scale.Y, canvas.CADCRS.Scale.Z) };
+                    // Only results of the plain mapping are cached; a transform function may give
+                    // different points on every call. The canvas origin and scale are copied only
+                    // here, when the points were really recomputed, so the record always matches
+                    // the cached points.
+                    if (useCache)
+                    {
+                        _cachedPoints = transformedPoints;
+                        _cachedIgnoreZ = ignoreZ;
+                        _cachedTransformation = new CRS() { Origin = new Point3D(canvas.CADCRS.Origin.X, canvas.CADCRS.Origin.Y, canvas.CADCRS.Origin.Z), Scale = new Vector3D(canvas.CADCRS.Scale.X, canvas.CADCRS.Scale.Y, canvas.CADCRS.Scale.Z) };
+                    }
+                }
 
                 //Show
                 if (canvas.CADControl != null)
@@ -334,6 +339,24 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the cached local points can be shown again: they must exist, have been
+            /// computed with the same height setting, and the canvas origin and scale must not have
+            /// moved from the recorded ones by more than a squared length of 1e-10. An origin shift
+            /// of 0.00001 along X has squared length 1e-10, which is not above the limit, so the
+            /// cache is kept; a shift of 0.0001 gives 1e-8 and forces a recompute. The record is not
+            /// moved while the cache is kept, so small shifts add up until they pass the limit.
+            /// </summary>
+            private bool IsCacheValid(ICadCanvas canvas, bool ignoreZ)
+            {
+                if (_cachedPoints == null || _cachedTransformation == null || _cachedIgnoreZ != ignoreZ)
+                    return false;
+
+                var originDif = _cachedTransformation.Origin - canvas.CADCRS.Origin;
+                var scaleDif = _cachedTransformation.Scale - canvas.CADCRS.Scale;
+                return originDif.LengthSquared <= 1e-10 && scaleDif.LengthSquared <= 1e-10;
+            }
+
         }
     }
 }
